A player's animation never ends once the match engine sets it. After a shot, pass or slide, the player is still marked "shoot", "pass" or "slide" seconds later, and a goal celebration never stops either. The view also cannot tell when the same action happens twice in a row, for example two passes, because the recorded animation does not change. One-shot animations should play out and then end, and each new action should be recognisable as a fresh start even when it repeats the previous one. Dribbling should keep looping until something replaces it.

Today `playerAnimations` maps each `cPlayer` to a string, and the `MakePlayer*` methods do nothing but overwrite that player's entry: "spawn", "roll", "slide", "shoot", "pass", "lob", "dribble", "celebrate" or "celebrateBig". Nothing in these lines ever removes or times out an entry. The field's summary still calls it "The animation each player plays now", but after a single `MakePlayerShoot` that player reads "shoot" for the rest of the match unless some other action overwrites it. For the one-shot actions that is wrong. A shot or a pass takes a moment. The celebration `cMatch` starts for a scorer should also end, not run into the kickoff and beyond.

There is a second, quieter fault of the same kind. Since only the name is stored, `MakePlayerPass` on a player whose entry already reads "pass" leaves the dictionary exactly as it was. A view that notices a new animation by comparing names has no way to replay the second pass. A stored start time fixes both faults at once. The view can see a repeat because the start moves on, and an animation's age tells me whether it has played out.

The file already keeps the clock for this. `time` is the shown match time in seconds, and `cSoccerEngine` moves it forward through `view.time`. So I add `playerAnimationStarts`, which holds the `time` at which each player's current animation began. I also add a static table `animationLengths` that gives how long each one-shot animation runs. "dribble" is left out of that table on purpose, so it loops until replaced, which matches the task. The lengths are plain seconds chosen to sit near the action they follow. If the art changes, the table is the one place to tune them.

Every `MakePlayer*` method now goes through one private `SetPlayerAnimation`. It writes the name into `playerAnimations` and stamps `playerAnimationStarts` with `this.time`, so no action can forget the stamp. The public signatures stay the same, so `cMatch` calling `MakePlayerCelebrate` and any other engine side calling these methods behave as before at the call site.

To read the animation there is a public `GetPlayerAnimation(cPlayer)`. It returns null when the player has no entry. If the entry's name is in `animationLengths` and `this.time` minus its start is at least that length, it removes both the name and the start and returns null. Otherwise it returns the name. I thought about a per-frame sweep instead. But this class is partial, another part probably already owns Unity's update hooks, and a second one would clash. Expiring lazily on read needs no tick and still gives a caller the right answer at the moment it asks.

The cost is that `playerAnimations` alone is no longer the truth about what plays now. It holds what each player last started, and an expired entry stays there until something calls `GetPlayerAnimation`. I reword its summary to say that. One change a caller would notice: after `GetPlayerAnimation` expires an animation, that player's entry is gone from `playerAnimations` as well. Code that indexes the dictionary directly for such a player would then need `TryGetValue`. The match view that reads animations probably should move to the getter. That still has to be checked, but it lives outside this part of the class. I also extend the class summary, since it lists the players' animations among what this part holds.

Two examples make the difference concrete. Say `MakePlayerShoot(p)` runs while `time` is 10. At `time` 10.3, both the present code and the new code give "shoot" for `p`. At `time` 11, the present code still has "shoot" in `playerAnimations`. The new getter sees that 11 − 10 = 1 is at least the 0.6 shoot length, drops both entries and returns null. Now say `MakePlayerDribble(p)` runs at `time` 10. At `time` 40, "dribble" has no length in the table, so the getter still returns "dribble", just as the present code would. For a repeated pass at `time` 12 and again at 13, the present code leaves the dictionary unchanged, while the new start moves from 12 to 13.

There are a few edge cases. A player with no entry returns null rather than throwing, so a view can ask about anyone. The comparison is "at least", so an animation ends exactly at its length, not one frame after it. `time` only moves forward in the engine's stepping, so an age can never go negative. A one-shot name set from outside these methods without a start stamp would make the getter's index fail. Every writer in this part goes through `SetPlayerAnimation`, and nothing else should write the dictionary directly.

A test should pin down four things. First, after `MakePlayerPass` at a given `time`, the getter returns "pass" just before the pass length has passed and null once it has, with the entry gone from `playerAnimations`. Second, "dribble" survives any amount of time. Third, calling the same action twice advances `playerAnimationStarts` to the second `time`. Fourth, a `MakePlayerCelebrate` with `big` true lasts longer than a plain one.

@@ -4,7 +4,7 @@
 /// <summary>
 /// The match view on "PitchHolder": it owns the match engine (sm) and its clock. This part
 /// holds what the engine's sides call: the clock, pitch coordinates, the players' animations
-/// and the keeper animation waiting to be played.
+/// (with when each began, so one-shot ones end) and the keeper animation waiting to be played.
 /// </summary>
 public partial class SeController : MonoBehaviour {
     public class KeeperAnimation {
@@ -23,8 +23,24 @@
     /// <summary>The match time shown, in seconds.</summary>
     public float time;
     public KeeperAnimation queuedKeeperAnim;
-    /// <summary>The animation each player plays now.</summary>
+    /// <summary>
+    /// The animation each player last started; GetPlayerAnimation tells whether it still plays.
+    /// </summary>
     public Dictionary<cPlayer, string> playerAnimations = new Dictionary<cPlayer, string> ();
+    /// <summary>The shown time at which each player's animation began.</summary>
+    public Dictionary<cPlayer, float> playerAnimationStarts = new Dictionary<cPlayer, float> ();
+
+    /// <summary>How long each one-shot animation plays, in seconds; the others loop until replaced.</summary>
+    static readonly Dictionary<string, float> animationLengths = new Dictionary<string, float> {
+        { "spawn", 1f },
+        { "roll", 0.8f },
+        { "slide", 0.7f },
+        { "shoot", 0.6f },
+        { "pass", 0.5f },
+        { "lob", 0.6f },
+        { "celebrate", 2f },
+        { "celebrateBig", 3f }
+    };
 
     /// <summary>
     /// The shown time within the engine's current state.
@@ -47,36 +63,58 @@
         return this.GetDetailsControllers (side) [this.sm.match.teams [side == 0 ? "home" : "away"].teamPos [playerIndex].playerNum];
     }
 
+    /// <summary>
+    /// The animation the player plays now, or null once a one-shot animation has played out.
+    /// </summary>
+    public string GetPlayerAnimation(cPlayer player) {
+        string anim;
+        if (!this.playerAnimations.TryGetValue (player, out anim)) {
+            return null;
+        }
+        float length;
+        if (animationLengths.TryGetValue (anim, out length) && this.time - this.playerAnimationStarts [player] >= length) {
+            this.playerAnimations.Remove (player);
+            this.playerAnimationStarts.Remove (player);
+            return null;
+        }
+        return anim;
+    }
+
+    void SetPlayerAnimation(cPlayer player, string anim) {
+        this.playerAnimations [player] = anim;
+        this.playerAnimationStarts [player] = this.time;
+    }
+
     public void MakePlayerSpawn(cPlayer player) {
-        this.playerAnimations [player] = "spawn";
+        this.SetPlayerAnimation (player, "spawn");
     }
 
     public void MakePlayerRoll(cPlayer player) {
-        this.playerAnimations [player] = "roll";
+        this.SetPlayerAnimation (player, "roll");
     }
 
     public void MakePlayerSlideTackle(cPlayer player) {
-        this.playerAnimations [player] = "slide";
+        this.SetPlayerAnimation (player, "slide");
     }
 
     public void MakePlayerShoot(cPlayer player) {
-        this.playerAnimations [player] = "shoot";
+        this.SetPlayerAnimation (player, "shoot");
     }
 
     public void MakePlayerPass(cPlayer player) {
-        this.playerAnimations [player] = "pass";
+        this.SetPlayerAnimation (player, "pass");
     }
 
     public void MakePlayerLob(cPlayer player) {
-        this.playerAnimations [player] = "lob";
+        this.SetPlayerAnimation (player, "lob");
     }
 
     public void MakePlayerDribble(cPlayer player) {
-        this.playerAnimations [player] = "dribble";
+        this.SetPlayerAnimation (player, "dribble");
     }
 
     public void MakePlayerCelebrate(cPlayer player, bool big) {
-        this.playerAnimations [player] = big ? "celebrateBig" : "celebrate";
+        this.SetPlayerAnimation (player, big ? "celebrateBig" : "celebrate");
     }
 
     /// <summary>
